Restarting an animation chain that is still playing leaves the previous run behind. `Start` forgets each action's current control without stopping it. The old controls keep animating their targets alongside the new ones, and `Stop` can no longer reach them. Calling `Start` on a registered chain also hands it to the manager a second time. Restarting a chain, for example replaying a "show" animation before it finishes, should stop and dispose whatever the earlier run still has playing. Afterwards only the fresh run remains, the chain is registered once, and `Stop` ends everything the chain started.

`Start` is documented as restarting the chain from time zero. It stores the page, resets `_passedTime` and rebuilds `_waiting` from `_actions`. For every non-null action it sets `action.Control = null` before queuing it, because `CreateControl` returns null while `Control` is set. Clearing the reference lets the restarted chain build fresh controls. Finally it calls `AnimationControlManager.Instance.Add(this)`.

The trouble is what happens to the control that was in `action.Control` before that assignment. `Stop` shows what a running control needs at the end of its life: a `Stop()` and a `Dispose()`, guarded by a check that it is not already disposed. `Start` does neither. If the chain is started while one of its actions still has a live control, that control is not stopped, disposed or remembered. The chain's only handle on it is the `Control` property, and that now holds null, and later the new control.

Take a chain with one Move action, `Delay` 0, and a `TotalTime` longer than a few frames. After `Start(page)` and one `Update(0.1f)`, the action has been removed from `_waiting` and `CreateControl` has produced a control, call it c1, which has been started. Suppose `Start(page)` is called again now. Today c1 keeps running, `action.Control` becomes null, and the next `Update` creates and starts c2 on the same target. Two moves now drive one item until c1 runs out on its own. If the caller then calls `Stop`, the loop there only sees c2, so c1 survives the stop. An action whose `TotalTime` is not greater than 0 is worse: the comment in `Update` notes that only `Stop` can end such an action, and after a restart nothing can.

The second half of the problem is registration. `Start` calls `Add` every time. If the chain is still registered from the first start, it is handed to the manager again. I have not checked whether `Add` ignores duplicates. If it does not, the chain would get two `Update` calls per frame, and its delays would pass at double speed. `Stop` calls `Remove` unconditionally, even for a chain that may never have been started, so removing an unregistered chain is presumably harmless. Calling `Remove` just before `Add` in `Start` therefore makes single registration hold whatever `Add` does. The one side effect is that a restarted chain may move to a later position in the manager's order. That should be of no consequence.

For the controls, the fix is that `Start` stops and disposes every still-running control before it clears the references. I want the "is this control still alive" test in one place. Today that test is written out twice: `action != null && action.Control != null && !action.Control.Disposed` appears in `Stop` and in the completion check at the end of `Update`. Start would make a third copy. I am putting it in a small private static `IsRunning`. Next to it goes a private `StopControls` that walks `_actions` and stops and disposes each running control. `Stop` uses `StopControls` in place of its inline loop, `Start` calls it first, and the completion loop in `Update` calls `IsRunning`. All three sites then agree by construction on what a live control is.

The code itself suggests another approach: have `Start` simply call `Stop()` before doing its own work. That would clear `_waiting`, dispose the controls and unregister the chain, and `Start` would then re-register it. It would work today. But `Stop` is the public "end this chain" operation, and tying restart to it means anything later added to `Stop` for callers also fires on every restart. I prefer that `Start` says exactly what it does: release the old controls, rebuild the queue, register once. Only the shared control handling goes into a helper.

A second alternative is to stop clearing `Control` on restart, so that an action keeps a control that is still running. That fails because of the very rule the comment in `Start` explains. `CreateControl` returns null while `Control` is set, so such an action would never start again in the new run. `Update` would see its control as live and keep the chain registered until the old control finished. The restart would effectively be ignored for those actions. Clearing the reference stays right. It just has to come after the old control is let go.

Order inside `Stop` stays as it is: `_waiting` is cleared first, then the controls are stopped and disposed, then the chain is removed from the manager. Only the loop moves into `StopControls`. Its behaviour does not change: null actions are skipped, disposed controls are skipped, and live ones get `Stop()` then `Dispose()`.

A few edge cases need thought. A chain that has never been started has no controls, so `StopControls` in `Start` does nothing and the first start behaves exactly as before. A chain that was stopped and is started again only has disposed controls, which `IsRunning` rejects, so nothing is touched twice. If the same helper instance appears twice in `Actions`, the first pass disposes its control and the second sees `Disposed` and skips it. That matches how `Stop` already treats such a list. A helper shared between two different chains is a stranger case. Restarting one chain would now dispose a control the other chain created. Today the restart would instead orphan that control by nulling the reference, so neither behaviour is sensible for sharing. Disposing at least leaves nothing running untracked.

Another case is `Start` being called from inside a manager tick, such as from a control's completion. `Update` already calls `Remove` while the manager is probably iterating its chains, so the manager most likely tolerates removal at that point. The new `Remove` followed by `Add` should be covered by the same tolerance. I would still keep this in mind when looking at the manager.

The completion check at the end of `Update` is unaffected in meaning. It still returns while any action holds a live control and removes the chain once none do. It now asks `IsRunning` instead of spelling out the condition, and the comment above it stays true.

The doc comment on `Start` has to change, because it should now say that leftover controls from an earlier start are stopped and disposed, and that the chain stays registered once. The inline comment about clearing `Control` gains a remark that the old control has already been released. `Stop` gets a short summary stating what it ends, since its body no longer shows the loop.

A test should pin down the restart scenario with concrete objects. Build a chain with one long-running action at delay 0, start it on a page, and call `Update` once. Keep the resulting control c1, then start the chain again. Right after the second `Start`, c1 must report `Disposed`. After the next `Update`, `Actions[0].Control` must be a different, live control. A following `Stop` must leave that second control disposed as well. A second test can start a chain twice without any update in between and check that it advances at normal speed. One `Update(0.1f)` must not start an action whose `Delay` is 150. That covers registration regardless of how the manager treats duplicates.

@@ -66,11 +66,15 @@
         }
 
         /// <summary>
-        /// Restarts the chain from time zero. Null entries in Actions are skipped. The manager only
-        /// picks the chain up at its next Update.
+        /// Restarts the chain from time zero. Controls still running from an earlier start are
+        /// stopped and disposed first, so a restart never leaves the old run animating the targets
+        /// alongside the new one. Null entries in Actions are skipped. The manager only picks the
+        /// chain up at its next Update, and a chain that is already registered stays registered once.
         /// </summary>
         public void Start(Page page)
         {
+            // 先结束上一次运行仍在播放的控制器，否则下面清空Control之后就再也无法停止它们
+            StopControls();
             _page = page;
             _passedTime = 0;
             _waiting.Clear();
@@ -79,25 +83,26 @@
                 if (action != null)
                 {
                     // CreateControl returns null while Control is set, so clearing it is what lets
-                    // a restarted chain build fresh controls.
+                    // a restarted chain build fresh controls. Any control it still held has been
+                    // stopped and disposed above.
                     action.Control = null;
                     _waiting.Add(action);
                 }
             }
+            // Starting a chain that is still running must not register it a second time, or it
+            // could be updated twice per frame and its delays would pass at double speed.
+            AnimationControlManager.Instance.Remove(this);
             AnimationControlManager.Instance.Add(this);
         }
 
+        /// <summary>
+        /// Stops and disposes every running control of the chain, drops the actions that have not
+        /// started yet and unregisters the chain.
+        /// </summary>
         public void Stop()
         {
             _waiting.Clear();
-            foreach (AnimationHelperBase action in _actions)
-            {
-                if (action != null && action.Control != null && !action.Control.Disposed)
-                {
-                    action.Control.Stop();
-                    action.Control.Dispose();
-                }
-            }
+            StopControls();
             AnimationControlManager.Instance.Remove(this);
         }
 
@@ -137,12 +142,36 @@
             // 所有动作都已开始；TotalTime不大于0的动作只能由Stop结束
             foreach (AnimationHelperBase action in _actions)
             {
-                if (action != null && action.Control != null && !action.Control.Disposed)
+                if (IsRunning(action))
                 {
                     return;
                 }
             }
             AnimationControlManager.Instance.Remove(this);
         }
+
+        /// <summary>
+        /// True when the action holds a control that has not been disposed yet.
+        /// </summary>
+        private static bool IsRunning(AnimationHelperBase action)
+        {
+            return action != null && action.Control != null && !action.Control.Disposed;
+        }
+
+        /// <summary>
+        /// Stops and disposes the controls that are still running. Disposed controls are left
+        /// alone, so calling this twice, or for an action listed twice, does nothing more.
+        /// </summary>
+        private void StopControls()
+        {
+            foreach (AnimationHelperBase action in _actions)
+            {
+                if (IsRunning(action))
+                {
+                    action.Control.Stop();
+                    action.Control.Dispose();
+                }
+            }
+        }
     }
 }
